CombineTask.ValidateParameter spends most of its lines on building a string by hand, so the simple rule it follows, child messages joined with a semicolon, is hard to see. Make the method state that rule directly, with the same returned text for every input.

ValidateParameter asks each child task for its message, drops the null or empty ones and separates the rest with ';'. The present code does this with a StringBuilder, a temporary variable and two nested conditions. The outer condition filters messages, while the inner one checks whether sb already has content, purely to decide if a separator is due. That second check is bookkeeping rather than a rule about validation, and a reader has to trace the builder's state to confirm that no stray ';' can appear.

The rule is really a projection, a filter and a join, so I write it as those three steps. System.Linq is already imported, which makes Select and Where available, and string.Join puts separators only between elements, so the length check goes away. I could keep the loop and collect messages into a list, but that would leave the filtering and accumulation hand-written. I materialise the sequence with ToArray because the array overload of string.Join exists on every framework version, whereas the one taking an enumerable of strings needs .NET 4. With StringBuilder gone from this method, the System.Text import has probably no other use in the file, and a build confirms that.

Take children that return "", "A" and "B". Today the first is skipped, "A" is appended to an empty builder without a separator, then ';' and "B" follow, giving "A;B". With the new lines the filter leaves "A" and "B", and the join gives "A;B" as well. If every child returns null or an empty string, sb.ToString() yields an empty string today, and joining an empty array yields the same.

The query must not cause repeated validation: ToArray enumerates it once, so each child is still called exactly once, in array order, with the same parameters, even when an earlier child has already failed. A test should pin down the mixed case, the all-passing case, a null message between two real ones, and the single call per child.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Specialized;
 using System.Linq;
-using System.Text;
 
 namespace Renritor.Web.App.URLInvoking.Tasks
 {
@@ -68,23 +67,12 @@
         /// </summary>
         public override string ValidateParameter(NameValueCollection parameters)
         {
-            StringBuilder sb = new StringBuilder();
+            string[] messages = tasks
+                .Select(each => each.ValidateParameter(parameters))
+                .Where(message => !string.IsNullOrEmpty(message))
+                .ToArray();
 
-            foreach (IInvokingTask each in tasks)
-            {
-                string tmp = each.ValidateParameter(parameters);
-
-                if (!string.IsNullOrEmpty(tmp))
-                {
-                    if (sb.Length != 0)
-                    {
-                        sb.Append(';');
-                    }
-                    sb.Append(tmp);
-                }
-            }
-
-            return sb.ToString();
+            return string.Join(";", messages);
         }
 
         public override bool Execute(NameValueCollection parameters)
